A length-limited text field that wants focus to stay put when it fills up can only avoid auto-tabbing by dropping its length limit. Let a field, or a whole container of fields, opt out of auto-tab while keeping its limit. Auto-tab must stay on by default.

The only per-field setting consulted at this point of the auto-tab check is `MaxLength`: a value of 0 means no limit, the field never counts as full, and the answer is false. So a form author who wants focus to stay in a field after its last character has to give up the limit as well. Those are two separate wishes, and a field that the user should review before leaving needs the limit without the jump.

I add an attached boolean, `AutoTab`, with a default of true, and return false from the check when it is off. Testing it only in `AutoTabTextBox` would be narrower, but the program's subfile cell calls `CanAutoTabTextBox` directly, so the shared check is the place where every caller respects the setting. The callers that pass `m_TextBox` appear to be composite controls handing over an inner text box, which a form author probably cannot reach easily. That is why the property inherits down the element tree: setting it on the outer control or on a panel reaches the text box inside, and a value set locally on a nested field still wins.

Take a focused field with `MaxLength` 4, text "1234" and the caret at the end. Today it passes the `MaxLength` test and goes on to whatever checks remain, so a full field can tab onward. With `AutoTab` false, the new condition returns false before `MaxLength` is looked at, and the limit of 4 stays in place. With `AutoTab` unset, the value is true and the same field reaches the `MaxLength` test exactly as before. A field with `MaxLength` 0 gets false either way.

A test should pin down three things: an unset property leaves the result for a full field unchanged, false on the text box itself makes the check return false, and false on a parent panel does the same while a local true on the child overrides it. Existing callers need no change, since nothing sets the property yet.

@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Set to false to keep focus in a full field. The value is inherited, so it can be set on
+        /// a composite control or a panel to cover every text box inside.
+        /// </summary>
+        public static readonly DependencyProperty AutoTabProperty =
+            DependencyProperty.RegisterAttached(
+                "AutoTab",
+                typeof(bool),
+                typeof(InputHelper),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits)
+            );
+
+        public static bool GetAutoTab(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoTabProperty);
+        }
+
+        public static void SetAutoTab(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoTabProperty, value);
+        }
+
+        /// <summary>
         /// In overtype mode the character after the caret is selected before the text goes in, so
         /// typing replaces it instead of inserting.
         /// </summary>
@@ -148,6 +170,11 @@
             bindingExpression?.UpdateSource();
 
             if (!textBox.IsKeyboardFocused)
+            {
+                return false;
+            }
+
+            if (!GetAutoTab(textBox))
             {
                 return false;
             }
